The name check result dialog shows its findings only in the list view, and there is no way to take them out of the dialog. To report a rejected name, or to ask someone why a pattern fails, users have to retype keywords, catalogs, delimiters and descriptions by hand, and long descriptions are often cut off by the column width. The dialog should offer a way to copy the current check details, together with checker, pattern, name and result, to the clipboard as plain tab-separated text. Ctrl+C in the list should do the same. Copying must be unavailable while no result is shown.

The dialog has one job: show the outcome of checking one name against one pattern. That outcome lives in two places. The LED picture and the two small labels give the overall verdict. DrawStatus fills lvResult with one row per status element, giving a status text and image, the keyword with its optional description, the catalog, the delimiter, and the description with an optional "(at position: n)" suffix. Nothing in the form lets that information leave the dialog. The list view is a details view with full row select. The Description column takes ten twenty-fourths of the width and long texts get truncated. ShowItemToolTips is on, but no item ever gets tooltip text, and toolTipResult is created but never used.

A user who wants to pass a failing name on to whoever owns the pattern therefore has to copy it out by hand. I want a Copy button at the bottom of the form, and Ctrl+C while the list has the focus. Both should put the whole current result on the clipboard as plain text.

For the format I choose tab-separated lines. First come the checker name from cbNameBuilder.Text, the pattern from cbPattern.Text, the checked name through CheckedName, and m_eResult written out as its enum name. Then a blank line, a header line built from the list view's column titles, and one line per item built from its subitems. Tabs paste cleanly into a spreadsheet and still read fine in a mail or a text editor. Building the text from the list view rather than from m_StatusCollection is deliberate. The list already holds the formatted keyword "'ABC' (Area)", the quoted delimiter and the position suffix. Reformatting the raw elements a second time would duplicate the formatting in DrawStatus and could drift from what the user actually sees.

One column needs care. DrawStatus only writes text into the status column for tolerated elements, which get "obsolete". Every other row carries its meaning in the image alone. Index 2 goes to errors, index 1 to the exception case, and index 0 to the rest. A blank first cell in the copied text would lose exactly the information the user wants to report. So when the item text is empty I derive a word from ImageIndex: "error" for 2, "exception" for 1, and "ok" otherwise. Index 1 without text only occurs under VALID_BY_EXCEPTION, because tolerated rows always have text, so that mapping matches the branches in DrawStatus. I read ImageIndex rather than casting lvItem.Tag. StatusElement is constructed with new and might well be a class, but I would rather not depend on whether it is a reference type.

Take one example: one error element with keyword ABC, keyword description Area, no catalog, no delimiter, description "unknown keyword" and position 0. Today that is a row whose status cell is empty with the red image, and nothing can be copied. With the change, the copied row reads "error", tab, "'ABC' (Area)", tab, empty, tab, empty, tab, "unknown keyword (at position: 0)". It follows a header line "Status, Keyword, Catalog, Delimiter, Description" joined by tabs. Position 0 is not -1, so the suffix is present, exactly as in the list. A tolerated element that is not an error copies as "obsolete" in the first column, the same text the user sees.

The button must only be usable when there is something current to copy. tbName_TextChanged clears the list and greys the LED on every edit, so it also disables the button. DrawStatus is the single place that refills the list, so at its end it enables the button when the list has items. The designer state starts disabled. The ordering works out. Callers set CheckedName before ShowDialog, which fires TextChanged and disables the button. OnLoad then calls DrawStatus. btStartCheck_Click trims the text first, which may fire TextChanged, and only afterwards calls DrawStatus. After Cancel, Cancel All and Ignore All the text is emptied and the button goes off, which does not matter because the form is closing.

For the keyboard path, KeyPreview is on and OnKeyDown already routes F1 to help from any control. Handling Ctrl+C unconditionally there would break copying selected text out of tbName. So the shortcut only applies while lvResult.Focused is true, and it marks the event handled so the list view does nothing further with the key. Both the button and the shortcut call one private method, so the two paths cannot diverge.

Clipboard.SetText throws for an empty string and can raise ExternalException when another process holds the clipboard. The method returns early when the list has no items. That covers the first case for the shortcut, which bypasses the button's enabled state. The second case is caught, and a warning message box is shown with the form caption as title. A copy action that silently does nothing would be worse than one that says so. ExternalException lives in System.Runtime.InteropServices, which the file already imports. StringBuilder needs System.Text, so that using goes at the top.

I considered filling the unused tooltips instead, setting each item's ToolTipText to the full description. That would help with truncation, but it still leaves the user with nothing to paste, and it only covers one column. A context menu on the list was the other option the form suggests. It would need a ContextMenuStrip, a new component type for this file. A visible button is more discoverable and matches the existing bottom row of Ignore All, OK, Cancel, Cancel All and Help. I do make one use of toolTipResult: the button gets a tooltip that mentions the Ctrl+C shortcut.

For placement, Ignore All sits at the bottom left and is anchored bottom-left. The right-hand buttons start at x 256. The new button goes at x 96 with the same size and anchoring, and TabIndex 22 continues after Ignore All's 21. When Ignore All is hidden because the manager does not allow it, the Copy button simply keeps its position and the empty slot to its left stays. That is acceptable and avoids moving controls at runtime. The mnemonic "Co&py" uses P, which none of the other buttons claim.

Nothing callers rely on changes. The constructor signature, Type, CheckedName, CheckResult, StatusCollection, CancelAll and IgnoreAll behave as before. The new handler only reads state and never touches m_eResult, m_StatusCollection or the text box. One caller creates the dialog with a null pattern and presets CheckResult. Another reads StatusCollection afterwards to derive a long name. Both continue to get the same values. The UI tests that answer the dialog by clicking btOK are unaffected, since the new control neither takes the accept role nor changes tab order before OK.

A test should pin down a few things. After the dialog loads with an error element, the Copy button is enabled, and clicking it puts text on the clipboard. That text contains the checked name, the result name NOT_VALID, the header line and a row starting with "error". Typing into the name box disables the button. A Ctrl+C sent while the name box has focus leaves the clipboard to the text box's own copy behaviour. A VALID_BY_EXCEPTION load should produce a single row starting with "exception" whose description is the one returned by ValidByException.

Line endings are written as "\r\n" explicitly, which is what Windows clipboard consumers expect. That keeps the text independent of Environment.NewLine.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValreRex.NameChecker
 {
@@ -104,6 +105,11 @@
         private Label lblValidByExecption;
         private Label lblTolerated;
         private Button btIgnoreAll;
+        /// <summary>
+        /// Copies the displayed check details to the clipboard; enabled only while lvResult
+        /// shows a current result.
+        /// </summary>
+        private Button btCopyDetails;
 
 		//--------------------------------------------------------------
 		protected override void Dispose( bool disposing )
@@ -145,6 +151,7 @@
             this.lblValidByExecption = new System.Windows.Forms.Label();
             this.lblTolerated = new System.Windows.Forms.Label();
             this.btIgnoreAll = new System.Windows.Forms.Button();
+            this.btCopyDetails = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pBLEDStatus)).BeginInit();
             this.SuspendLayout();
             // 
@@ -337,12 +344,26 @@
             this.btIgnoreAll.UseVisualStyleBackColor = true;
             this.btIgnoreAll.Click += new System.EventHandler(this.btIgnoreAll_Click);
             // 
+            // btCopyDetails
+            // 
+            this.btCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+            this.btCopyDetails.Enabled = false;
+            this.btCopyDetails.Location = new System.Drawing.Point(96, 400);
+            this.btCopyDetails.Name = "btCopyDetails";
+            this.btCopyDetails.Size = new System.Drawing.Size(75, 23);
+            this.btCopyDetails.TabIndex = 22;
+            this.btCopyDetails.Text = "Co&py";
+            this.toolTipResult.SetToolTip(this.btCopyDetails, "Copy the check details to the clipboard (Ctrl+C in the list)");
+            this.btCopyDetails.UseVisualStyleBackColor = true;
+            this.btCopyDetails.Click += new System.EventHandler(this.btCopyDetails_Click);
+            // 
             // frmNameChecker
             // 
             this.AcceptButton = this.btOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(608, 437);
+            this.Controls.Add(this.btCopyDetails);
             this.Controls.Add(this.btIgnoreAll);
             this.Controls.Add(this.lblTolerated);
             this.Controls.Add(this.lblValidByExecption);
@@ -512,6 +533,13 @@
 			// handler ignores its null arguments.
 			if( e.KeyCode == Keys.F1 )
 				btHelp_Click( null, null );
+			// Ctrl+C copies the check details only while the result list has the focus, so
+			// copying selected text in the name box keeps working as before.
+			else if( e.Control && e.KeyCode == Keys.C && lvResult.Focused )
+			{
+				CopyDetailsToClipboard();
+				e.Handled = true;
+			}
 		}
 
         //--------------------------------------------------------------
@@ -683,6 +711,72 @@
 			m_bIgnoreAll = true;
 			tbName.Text = "";
 			Close();
+		}
+
+        //--------------------------------------------------------------
+		private void btCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			CopyDetailsToClipboard();
+		}
+
+        //--------------------------------------------------------------
+		private void CopyDetailsToClipboard()
+		{
+			// Nothing is copied while the list is empty, for example right after the name was
+			// edited; Clipboard.SetText rejects an empty string anyway.
+			if( lvResult.Items.Count == 0 )
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat( "Name Checker:\t{0}\r\n", cbNameBuilder.Text );
+			sb.AppendFormat( "Pattern:\t{0}\r\n", cbPattern.Text );
+			sb.AppendFormat( "Checked Name:\t{0}\r\n", CheckedName );
+			sb.AppendFormat( "Check Result:\t{0}\r\n", m_eResult );
+			sb.Append( "\r\n" );
+
+			// One header line with the column titles, then one tab-separated line per element,
+			// so the text can be pasted into a spreadsheet as well as into a mail.
+			for( int i = 0; i < lvResult.Columns.Count; i++ )
+			{
+				if( i > 0 )
+					sb.Append( '\t' );
+				sb.Append( lvResult.Columns[i].Text );
+			}
+			sb.Append( "\r\n" );
+
+			foreach( ListViewItem lvItem in lvResult.Items )
+			{
+				// DrawStatus shows most states by image only; the same images are turned into
+				// words here so the copied status column is not blank.
+				string strStatus = lvItem.Text;
+				if( strStatus.Length == 0 )
+				{
+					if( lvItem.ImageIndex == 2 )
+						strStatus = "error";
+					else if( lvItem.ImageIndex == 1 )
+						strStatus = "exception";
+					else
+						strStatus = "ok";
+				}
+				sb.Append( strStatus );
+				for( int i = 1; i < lvItem.SubItems.Count; i++ )
+				{
+					sb.Append( '\t' );
+					sb.Append( lvItem.SubItems[i].Text );
+				}
+				sb.Append( "\r\n" );
+			}
+
+			try
+			{
+				Clipboard.SetText( sb.ToString() );
+			}
+			catch( ExternalException )
+			{
+				// The clipboard may be held by another process.
+				MessageBox.Show( this, "The check details could not be copied to the clipboard.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
         //--------------------------------------------------------------
@@ -801,6 +895,8 @@
 				lblValidByExecption.Visible = false;
                 lblTolerated.Visible = false;
 			}
+			// The details can be copied only while the list shows a current result.
+			btCopyDetails.Enabled = ( lvResult.Items.Count > 0 );
 		}
 
         //--------------------------------------------------------------
@@ -841,12 +937,14 @@
         //--------------------------------------------------------------
 		private void tbName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any edit invalidates the shown result: the LED is greyed, both labels are hidden and
-			// the list is cleared. Check is enabled only for non-empty text.
+			// Any edit invalidates the shown result: the LED is greyed, both labels are hidden,
+			// the list is cleared and there is nothing left to copy. Check is enabled only for
+			// non-empty text.
 			SetStatusLED( pBLEDStatus, LED_States.Out );
 			lblValidByExecption.Visible = false;
             lblTolerated.Visible = false;
             lvResult.Items.Clear();
+			btCopyDetails.Enabled = false;
 			if(tbName.Text.Length > 0)
 			{
 				btStartCheck.Enabled = true;
